The correct count per world includes every correct answer in tQuestionStats for that quiz type, even for questions that are not in the table being reported. Stale or unrelated stats can inflate the count or push it past the total. Correct counts should cover only questions the report actually totals.

Both getQuizLevelFor and getQuizLevelForCompareCard build two subqueries. t1 counts rows of the source table, tQuestions or tCompareCard, per nQuizTypeId. t2 counts distinct nQuestionsId in tQuestionStats with nAnswerStatus = 1, also per nQuizTypeId. t2 never checks the source table. Any stats row with a matching quiz type counts as correct, whether or not its question exists in the table that t1 counts. Stats for a removed question, or for an id that belongs to the other question table, still count toward the world. The report can then show more correct answers than there are questions.

For example, say tQuestions holds ids 1 to 10 with nQuizTypeId 1, and tQuestionStats has correct rows of type 1 for ids 3, 4 and 42, where 42 is no longer a question. Today the Addition row reads TotalQuestions 10 and CorrectQuestions 3. With the stats restricted to existing questions it reads 10 and 2. For compare cards, where tCompareCard holds ids 1 to 4 of type 5 and stats hold correct rows for ids 1 and 2, both versions give 4 and 2.

The fix belongs in SQL. An inner join from tQuestionStats to the source table on both nQuestionsId and nQuizTypeId keeps only stats for questions that t1 counts. Joining on the id alone would not be enough if the two question tables reuse ids across quiz types, so the quiz type is part of the join condition. Filtering in convertQuestion is not an option, because it only sees aggregated rows. Grouping stays on the stats quiz type, which equals the question's type under the join, so the outer join with t1 and the column order are unchanged. convertQuestion still reads columns 0, 1 and 2 as before.

The same change goes into both queries, since they share the identical t2 text. Nothing else changes for callers. A world whose stats are all stale still gets a row with CorrectQuestions 0 through the existing case expression. A test should put a correct stats row for a nonexistent question id into tQuestionStats. It should then check that the Addition world's correct count ignores it, and that the single compare-card world still reports its correct count unchanged.

@@ -31,7 +31,9 @@
             +"case when t1.TotalQuestions is null then 0 else t1.TotalQuestions end as TotalQuestions , "
             +"case when t2.CorrectQuestions is null then 0 else t2.CorrectQuestions end as CorrectQuestions "
             +"from  (select nQuizTypeId ,count( nQuestionsId) as TotalQuestions from tQuestions group by nQuizTypeId ) as t1 "
-            +" left outer join  (select count( DISTINCT nQuestionsId) as CorrectQuestions, nQuizTypeId from tQuestionStats where nAnswerStatus = 1 group by nQuizTypeId) as t2 "
+            +" left outer join  (select count( DISTINCT s.nQuestionsId) as CorrectQuestions, s.nQuizTypeId from tQuestionStats s "
+            +" inner join tQuestions q on s.nQuestionsId = q.nQuestionsId and s.nQuizTypeId = q.nQuizTypeId "
+            +" where s.nAnswerStatus = 1 group by s.nQuizTypeId) as t2 "
             +" on t1.nQuizTypeId = t2.nQuizTypeId ";
 
         return Database.ExecuteReader(query, convertQuestion);
@@ -45,7 +47,9 @@
             +"case when t1.TotalQuestions is null then 0 else t1.TotalQuestions end as TotalQuestions , "
             +"case when t2.CorrectQuestions is null then 0 else t2.CorrectQuestions end as CorrectQuestions "
             +"from  (select nQuizTypeId ,count( nQuestionsId) as TotalQuestions from tCompareCard group by nQuizTypeId ) as t1 "
-            +" left outer join  (select count( DISTINCT nQuestionsId) as CorrectQuestions, nQuizTypeId from tQuestionStats where nAnswerStatus = 1 group by nQuizTypeId) as t2 "
+            +" left outer join  (select count( DISTINCT s.nQuestionsId) as CorrectQuestions, s.nQuizTypeId from tQuestionStats s "
+            +" inner join tCompareCard q on s.nQuestionsId = q.nQuestionsId and s.nQuizTypeId = q.nQuizTypeId "
+            +" where s.nAnswerStatus = 1 group by s.nQuizTypeId) as t2 "
             +" on t1.nQuizTypeId = t2.nQuizTypeId ";
 
         return Database.ExecuteReader(query, convertQuestion);
